The 1206i self-test can print OK for work that never happened. A stacking round passes when no item moves, the second chest's contents are never compared with its saved record, and "Stack nearby" only runs with one filled chest. A Splitnir that cannot be given is skipped silently, its plain throw passes even if the spear never leaves the hand, and nobody checks that a thrown axe comes back when called. Make each of these count as a failure, and cover Stack nearby with both chests in use. Existing checks must stay at least as strict.

The stacking rounds judge themselves by conservation. The verdict asks for `exc == AgNone`, an empty `moved` string from `ElDiff`, and `get == rec` for the first chest. All three hold perfectly when the stack does nothing. Only the nested round has any protection, because it sets `exc` when the inner stack never starts. The button, the held Use key and Tidy Pack have no equivalent, so a path that quietly returns early is reported as conserved.

A concrete case shows it. Suppose the first chest starts with 12 items and `c1.StackAll()` returns without moving anything. Under the present lines the diff is empty, `get` is 12, `rec` is 12 and `exc` is untouched, so the round passes. With a baseline of 12 taken before the action, the gain is 12 - 12 = 0, and a check that wants a positive gain fails. If 20 matching items do move, the chest shows 32, the gain is 20 and the round passes as it should.

I therefore take a sum of stack sizes for both chests and the bag just before the action, and compare after the save. The requirement is that the two chests together gained something. I don't ask for a gain in each chest separately, because in the nested round, and in Stack nearby with two filled chests, which chest receives a given stack depends on the order the stacking code visits them. Pinning that order would test an implementation detail and not the feature.

There is one place where the split is clear. In the first two rounds the second chest is empty and the action addresses only the first chest, so any gain in the second one is wrong. The new check covers that with a `stray` flag limited to `case1 < 2`. For the Tidy Pack round with the empty second chest I only print how the gain splits between the chests, since whether a nearby empty chest may receive items is a rule I would have to confirm first.

The bag's loss is worth printing next to the gains, because `moved` counts the ground as well and items spilled there still look conserved. I do not assert that the loss equals the gain. The player can probably pick up something lying nearby during the waits, which would make the two numbers differ without any stacking fault. As a printed figure it still points at a spill when someone reads a failing run.

The second chest has another gap. The present code saves both chests, but `rec` and `get` are read from `c1` only. A mismatch in `c2` can show up indirectly through the diff after `B6Reload(c2)`, but the total is never named. Reading `B6Record(c2)` and the live sum before the reload gives the second chest the same direct comparison. In rounds where it stays empty this probably compares 0 with 0, since the save just above runs first when the chest is owned.

Stack nearby is the one path meant for several chests, yet the second chest is filled only when `case1 == 2`. I add a fifth round that repeats Tidy Pack with both chests filled. It needs the same `TidyPack` row and the same call to `QuickStack.Run`, so a `tidy` flag for `case1 >= 3` drives both places. The existing fourth round stays as it is, because one filled chest beside an empty one is a different situation and still worth covering.

Splitnir has two problems. When `Give` returns null the whole block is skipped and nothing is recorded, so the summary can still say OK. I turn that branch into an explicit failure. A run on a game version without that spear will then report a failure, which I prefer to a summary that claims coverage it did not have.

The second problem is the plain throw. Its verdict is `left == 1`, and the wait loop ends after 2 seconds if the spear is equipped. If `StartAttack` is refused, the spear stays equipped, the loop ends just after 2 seconds, the count is 1 and the check passes. Under the new lines `armed` is true but `released` never becomes true, so the extra check fails. For a real throw, the loop sees the spear out of hand on some frame, `released` latches, and the original count check still decides whether it came back alone.

I read `armed` before the attack starts because `released` alone would be satisfied by a spear that was missing from the start. The latch sits inside the existing wait loop, so its 2 and 6 second limits stay the same. I considered asking `RecallThrow.Main` for the flight instead, but here it is used only for axes, and whether it tracks a spear throw still has to be checked. The hand is already what this loop watches.

The axe part holds the recall for up to 6 seconds in two identical blocks, and neither records what happened. An axe that never returns simply lets the loop time out. There is also a knock-on effect: if the first recall fails, the axe from the first throw may still be the main flight. The second poll could then pick it up, find it lying and out of hand, and pass the second check without a second throw.

I move the recall into one helper used by both rounds. It holds `TestHold`, tops up eitr as before, and then requires that the axe was away beforehand, is in hand afterwards, and that exactly one `AxeBronze` exists. A short wait before counting lets any ground item settle. If there is no flight the helper returns without a verdict, because the throw check before it already fails in that case. Before the second throw I record whether the axe is in hand and make that part of the second verdict.

Making the recall a nested coroutine deserves some care. Depending on how the coroutine is driven, an exception inside a nested one may not reach the caller's `finally`. The helper therefore clears `TestHold` in its own `finally`, so a held recall cannot leak. I leave the throws themselves in the main method, where their failures pass through the existing cleanup.

To confirm the new checks have teeth, I would temporarily make each action a no-op: skip `c1.StackAll()`, skip the plain Splitnir throw, and leave `TestHold` false. Each should produce a failure with figures that explain it, while a normal run should still end with OK. The assumption to watch is that the items `B6Dress` gives match what `B6Fill` puts in the chest. That is probably so, because the nested round already relies on the first stack changing the bag.

@@ -1,10 +1,11 @@
 /*
  * Runs a chain of timed checks as one coroutine on the live player, and each `yield return` hands
- * a frame or a wait back to the game. First it stacks items into two fresh chests in four
- * different ways. It counts items in the bag, the chests and on the ground before and after, and
- * compares each chest's live total with its saved record. Next it measures the cape's armour with
- * and without a rolled flat-armour affix, then lists spear prefabs whose throws spawn item drops.
- * Last it fires javelin bursts and axe throws under set gems and rows. The gem board is saved
+ * a frame or a wait back to the game. First it stacks items into two fresh chests in five
+ * different rounds. It counts items in the bag, the chests and on the ground before and after,
+ * requires that the chests gained something, and compares each chest's live total with its saved
+ * record. Next it measures the cape's armour with and without a rolled flat-armour affix, then
+ * lists spear prefabs whose throws spawn item drops. Last it fires javelin bursts and axe throws
+ * under set gems and rows, and calls each thrown axe back into the hand. The gem board is saved
  * before each throw section and restored in `finally` blocks, and an outer `finally` destroys the
  * chests and clears rows even if a step throws.
  */
@@ -55,7 +56,8 @@
                     "open chest: the Place stacks button",
                     "hold Use on the chest (Container.StackAll)",
                     "a stack started inside another stack",
-                    "Tidy Pack: Stack nearby" };
+                    "Tidy Pack: Stack nearby",
+                    "Tidy Pack: Stack nearby, both chests in use" };
                 for (int case1 = 0; case1 < what.Length; case1++)
                 {
                     // Chests from the previous round are destroyed at the start of each round, so
@@ -65,10 +67,11 @@
                     junk.Clear();
                     yield return W(ArenaBumpsMax);
 
-                    // Only case 3 gets a `TidyPack` row. The other cases pass an empty set, which
-                    // also clears the row left over from case 3 if the loop order changes.
-                    Rows(case1 == 3 ? new Mod[] { new Mod(Stat.TidyPack, 1f) }
-                                    : new Mod[0]);
+                    // Only cases 3 and 4 get a `TidyPack` row. The other cases pass an empty set,
+                    // which also clears the row left over from them if the loop order changes.
+                    bool tidy = case1 >= 3;
+                    Rows(tidy ? new Mod[] { new Mod(Stat.TidyPack, 1f) }
+                              : new Mod[0]);
                     B6Dress(p);
                     yield return W(1f);
 
@@ -77,10 +80,17 @@
                     Container c2 = B6Chest(p, p.transform.position - Fw(p) * 2.5f, junk);
                     yield return W(0.4f);
                     B6Fill(c1);
-                    // The second chest is filled only in case 2, the one case where a stack also
-                    // runs into it.
-                    if (case1 == 2) B6Fill(c2);
+                    // The second chest is filled in the two cases where a stack is meant to run
+                    // into it as well: the nested stack, and Stack nearby with both chests in use.
+                    if (case1 == 2 || case1 == 4) B6Fill(c2);
                     yield return W(0.2f);
+
+                    // What each chest and the bag hold before the stack. A stack that does
+                    // nothing also conserves every item, so the round needs these totals to tell
+                    // the two apart.
+                    int held1 = Held1206i(c1.GetInventory());
+                    int held2 = Held1206i(c2.GetInventory());
+                    int bagHeld = Held1206i(p.GetInventory());
 
                     // `before` and `after` are compared by `ElDiff`, and an empty result string
                     // means every counted item is still accounted for.
@@ -131,7 +141,7 @@
                             // recorded as a failure through `exc`.
                             if (!once) exc = "the inner stack never started";
                         }
-                        else if (case1 == 3)
+                        else if (tidy)
                             AccessTools.Method(typeof(QuickStack), "Run")
                                 .Invoke(null, new object[] { p });
                     }
@@ -161,9 +171,18 @@
                         b6Save.Invoke(c2, null);
                     // `rec` comes from the saved record and `get` is the live sum of stack sizes;
                     // both are read before the reload. A chest that shows 40 items with a record
-                    // of 38 fails even when no item moved.
+                    // of 38 fails even when no item moved. `rec2` and `get2` are the same pair for
+                    // the second chest.
                     int rec = B6Record(c1);
-                    int get = c1.GetInventory().GetAllItems().Sum(i => i.m_stack);
+                    int get = Held1206i(c1.GetInventory());
+                    int rec2 = B6Record(c2);
+                    int get2 = Held1206i(c2.GetInventory());
+                    // The gains are live totals against the totals from before the stack. `given`
+                    // is what the bag lost over the same time. It is only printed, because the
+                    // player may pick something up from the ground during the waits.
+                    int gained1 = get - held1;
+                    int gained2 = get2 - held2;
+                    int given = bagHeld - Held1206i(p.GetInventory());
                     // The `after` counts are taken from the reloaded chests. A gap between live
                     // and saved contents therefore also shows up in the diff.
                     B6Reload(c1);
@@ -172,8 +191,22 @@
 
                     Dictionary<string, int> after = B6Count(p, c1, c2);
                     string moved = ElDiff(before, after);
-                    // To pass, the round needs no exception, an empty diff and matching live and
-                    // saved totals.
+                    // The second chest is held to the same rule as the first: what it shows is
+                    // what its record holds.
+                    Ac(get2 == rec2, string.Format(
+                        "t2602 {0}: second chest shows {1} = record {2}",
+                        what[case1], get2, rec2));
+                    // The chests together must have gained something, whichever of them took it.
+                    // In cases 0 and 1 the stack addresses the first chest alone, so there the
+                    // second chest must not gain or lose anything.
+                    bool stray = case1 < 2 && gained2 != 0;
+                    Ac(gained1 + gained2 > 0 && !stray, string.Format(
+                        "t2602 {0}: items moved by the stack - first chest {1:+0;-0;0},"
+                        + " second chest {2:+0;-0;0}, the bag gave {3}{4}",
+                        what[case1], gained1, gained2, given,
+                        stray ? "; the second chest should be UNTOUCHED" : ""));
+                    // Conservation is judged on its own: no exception, an empty diff and matching
+                    // live and saved totals in the first chest.
                     Ac(exc == AgNone && moved.Length == 0 && get == rec,
                         string.Format("t2602 {0}: bag + chests + ground {1}, chest shows"
                         + " {2} = record {3}, exception {4}",
@@ -186,6 +219,10 @@
                         + " hidden items put back {3}",
                         what[case1], worn, B6Worn(p), QuickStack.PutBack - stacked0));
                     Line("    chest now: " + ElList(c1.GetInventory().GetAllItems()));
+                    // The second chest is listed only in the rounds where it holds anything.
+                    if (get2 != 0)
+                        Line("    second chest now: "
+                            + ElList(c2.GetInventory().GetAllItems()));
                 }
                 // The loop destroys chests only at the start of each round, so the last round's
                 // pair is removed here.
@@ -389,9 +426,13 @@
 
                     // The same with Splitnir.
                     ItemDrop.ItemData splitner = Give(p, "SpearSplitner");
-                    // When `Give` returns `null`, the Splitnir checks are skipped and no result is
-                    // recorded for them.
-                    if (splitner != null)
+                    // When `Give` returns `null`, the Splitnir checks cannot run. That is recorded
+                    // as a failure, so the summary does not print `OK` for throws that never
+                    // happened.
+                    if (splitner == null)
+                        Ac(false, "t2577 Splitnir: no SpearSplitner was given,"
+                            + " its throws were NOT checked");
+                    else
                     {
                         yield return Wield(p, splitner, 4f);
                         AltAttacks.Refresh();
@@ -430,14 +471,26 @@
                             && p.GetInventory().ContainsItem(splitner))
                             yield return Wield(p, splitner, 4f);
                         p.AddStamina(500f);
+                        // A throw that never starts also leaves exactly one Splitnir to count. So
+                        // the spear must be in hand before the attack (`armed`) and be seen out of
+                        // hand on some frame after it (`released`).
+                        bool armed = p.IsItemEquiped(splitner);
+                        bool released = false;
                         p.StartAttack(null, true);
                         float fired = Time.time;
                         // The loop ends after 2 seconds when the spear is already back in hand,
                         // and otherwise keeps waiting up to 6 seconds.
                         while (Time.time - fired < 6f
                             && (!p.IsItemEquiped(splitner) || Time.time - fired <= 2f))
+                        {
+                            released |= !p.IsItemEquiped(splitner);
                             yield return null;
+                        }
                         yield return W(1.5f);
+                        Ac(armed && released, string.Format(
+                            "t2577 Splitnir, the plain throw took place: in hand before it {0},"
+                            + " left the hand {1}",
+                            armed, released));
                         int left = CountOf(p, "SpearSplitner");
                         Ac(left == 1, string.Format(
                             "t2577 Splitnir, a plain throw with Weapon Return and +2"
@@ -525,20 +578,10 @@
                         caught, stopped, !p.IsItemEquiped(axe)));
 
                     // hold the recall with eitr until the axe is back in hand
-                    if (grab != null)
-                    {
-                        // `TestHold` stands in for holding the recall, and eitr is topped up every
-                        // frame until the axe is equipped or 6 seconds pass.
-                        RecallThrow.TestHold = true;
-                        p.AddEitr(300f);
-                        hold = Time.time;
-                        while (!p.IsItemEquiped(axe) && Time.time - hold < 6f)
-                        {
-                            p.AddEitr(10f);
-                            yield return null;
-                        }
-                        RecallThrow.TestHold = false;
-                    }
+                    yield return Recall1206i(p, axe, grab, "with Weapon Return");
+                    // The second throw means something only when the axe is in hand for it, so
+                    // this is kept for the check that follows that throw.
+                    bool ready = p.IsItemEquiped(axe);
                     // Calling `Rows` with no arguments drops Weapon Return, so the next throw is
                     // checked without it.
                     Rows();
@@ -552,23 +595,14 @@
                     { grab = RecallThrow.Main(p); yield return null; }
                     // let the throw land before checking
                     yield return W(3f);
-                    // To pass, the axe must lie still and still be out of hand after the 3-second
-                    // wait. The message prints the recall state.
-                    Ac(grab != null && grab.Lying && !p.IsItemEquiped(axe),
+                    // To pass, the axe must have been in hand for this throw, lie still and still
+                    // be out of hand after the 3-second wait. Without `ready`, an axe left lying by
+                    // the first throw could be taken for this one. The message prints the recall
+                    // state.
+                    Ac(ready && grab != null && grab.Lying && !p.IsItemEquiped(axe),
                         "t2596 without Weapon Return it lies and waits for the call: "
-                        + grab?.RecallState);
-                    if (grab != null)
-                    {
-                        RecallThrow.TestHold = true;
-                        p.AddEitr(300f);
-                        hold = Time.time;
-                        while (!p.IsItemEquiped(axe) && Time.time - hold < 6f)
-                        {
-                            p.AddEitr(10f);
-                            yield return null;
-                        }
-                        RecallThrow.TestHold = false;
-                    }
+                        + grab?.RecallState + ", in hand before the throw " + ready);
+                    yield return Recall1206i(p, axe, grab, "without Weapon Return");
                 }
                 finally
                 {
@@ -596,5 +630,58 @@
             Line("  bugs1206i: " + (acBad != 0 ? acBad + " FAIL(s)" : "OK")
                 + "; errors: " + ErrStop());
         }
+
+        /// <summary>
+        /// The live number of items in an inventory: the sum of its stack sizes, not the number
+        /// of cells in use.
+        /// </summary>
+        static int Held1206i(Inventory inv)
+        {
+            return inv.GetAllItems().Sum(i => i.m_stack);
+        }
+
+        /// <summary>
+        /// Holds the recall until the thrown axe is back in hand, then records whether it came
+        /// back and came back alone. `round` names the throw in the printed result.
+        /// </summary>
+        static IEnumerator Recall1206i(Player p, ItemDrop.ItemData axe, ThrownFlight flight,
+            string round)
+        {
+            // Without a flight there is nothing to call back, and the check of the throw itself
+            // has already failed.
+            if (flight == null) yield break;
+
+            // An axe that is in hand before the call would pass without any recall.
+            bool away = !p.IsItemEquiped(axe);
+            float called = Time.time;
+            try
+            {
+                // `TestHold` stands in for holding the recall, and eitr is topped up every frame
+                // until the axe is equipped or 6 seconds pass.
+                RecallThrow.TestHold = true;
+                p.AddEitr(300f);
+                while (!p.IsItemEquiped(axe) && Time.time - called < 6f)
+                {
+                    p.AddEitr(10f);
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Released here as well as by the caller, so a step that throws in this coroutine
+                // never leaves the recall held.
+                RecallThrow.TestHold = false;
+            }
+            float took = Time.time - called;
+
+            // A short wait before the count, so an item on the ground has time to settle.
+            yield return W(ArenaBumpsMax);
+            bool back = p.IsItemEquiped(axe);
+            int axes = CountOf(p, "AxeBronze");
+            Ac(away && back && axes == 1, string.Format(
+                "t2596 the call {0}: out of hand before it {1}, back in hand {2} after {3:0.0} s,"
+                + " AxeBronze in the bag and on the ground {4} (1 wanted)",
+                round, away, back, took, axes));
+        }
     }
 }
